Ambiguous amounts are only settled when one number format clearly wins for the whole document. In a document that mixes European and American amounts, or has too few clear ones, every ambiguous amount stays ambiguous, even when one of its two readings repeats a value the same document states unmistakably elsewhere. Such amounts should be settled individually: if exactly one reading equals a clear, non-partial amount of the document, that reading should be used in both the overall and the no-partials index. If neither or both readings match, the amount stays as it is. Documents with a winning format must behave as before.

The processor makes one decision per document. `ReparseAmounts` asks `DetermineFormat` for a format, and when that returns false it hands back `currentIndexes` untouched. Every ambiguous location in such a document keeps both its readings, and whoever searches the index later probably has to cope with two possible values for one printed amount.

That is the right outcome when there really is no evidence, but the early return also discards evidence that has nothing to do with the format vote. An invoice can quote a foreign supplier in one notation and its own totals in the other, so neither format wins. If it prints a total once as "1.234,00" and again as "1.234", the second amount is hardly in doubt: one reading is 1234, which the document already states, and the other is a little over one, which may appear nowhere.

So I want a second, narrower source of evidence that works per amount instead of per document. An ambiguous location carries both readings, `EuropeanDecimal` and `AmericanDecimal`, and the index is keyed by decimal value. Comparing the two readings with the values of clear amounts needs nothing that is not already at hand here.

The tempting alternative is to relax the conditions behind the document-wide vote so that more documents get a format. I reject that, because the vote rewrites every ambiguous location at once. In a mixed document a weaker majority would turn correct amounts into wrong ones, whereas a value match only touches the amount it speaks for. Deciding by the nearest clear amount on the page is another idea, but it needs position data on the locations, and adjacency is weaker evidence than an equal value in any case.

The document format keeps its precedence. Inside the loop `determinedFormat` starts out as `documentFormat`, and the new check `DetermineFormatByValue` runs only when `hasDocumentFormat` is false, because the `||` stops at the first true operand. For a document with a winner, every ambiguous location therefore still takes the winning format, even if a value match would have pointed the other way. I do not want the two rules to compete in documents that are already handled.

The clear values go into a set, `clearAmountValues`, filled once per `Process` call before anything is reparsed. I take them from `NoPartialsIndex` and not from the overall index. Going by the name, the overall index also holds fragments of longer amounts, and a fragment that happens to equal a reading is poor proof. The counters keep using the overall index, so the vote itself is unaffected, and the comment there needs to say that it speaks of the document-wide format only.

A value counts as clear when at least one location under its key is an `IndexedEuropeanAmountLocation` or an `IndexedAmericanAmountLocation`. I deliberately do not require the clear amount to share the format of the matching reading. In a mixed document the same sum may well appear as "1,234.00" in one place and "1.234" in another, and what is being corroborated is the value 1234, not the notation. Locations of any other type are no evidence, since their value is not known to be certain.

Take a document without a winning format that contains a clear "1.234,00" and an ambiguous "1.234". Today `DetermineFormat` returns false, `currentIndexes` comes back, and "1.234" remains an ambiguous location under its old key. With the change the set contains 1234, so the European reading 1234 matches and the American reading 1.234 does not. The two flags differ, the format becomes European, and the location is replaced by a typed one that moves to the key 1234 beside the clear amount. Decimal equality ignores trailing zeros, so 1234.00 and 1234 meet in the set.

Now add an ambiguous "5.678" to that document, with neither 5678 nor 5.678 stated clearly. Both lookups are false, the flags are equal, `DetermineFormatByValue` returns false and the item falls into the `else` branch under its original key, which is where it stays today. The same happens when both readings are clear values: two true flags are just as equal, and choosing one would be a guess. An amount whose two readings have the same value also ends up there, because both lookups necessarily give the same answer.

The result must not depend on the order in which locations are visited. If an amount settled by value then served as evidence for the next one, a single match could spread through the document differently depending on dictionary order. Because the set is filled before the reparsing starts and never grows during it, only amounts that were clear from the outset count.

The overall and the no-partials dictionary must also agree with each other. Today that follows from both passes using the same counters; now both passes also consult the same set, so equal readings get the same answer in either pass. Collecting a separate set from each dictionary would break this, since an overall-only fragment could settle an amount in one index and leave it ambiguous in the other. The comment above the two calls has to name both sources.

The shortcut that returns the input dictionary remains for the case where there is neither a format nor a single clear value, because then nothing can be settled. With clear values but no format, the dictionary is now rebuilt even if no amount matches. The locations keep their keys in that case, although they sit in newly built lists; I assume `UpsertElement` appends, which would also keep their order, and that is worth a quick check.

One thing needs checking outside this logic. When a settled amount was the only location under its former key, that key is absent from the rebuilt dictionary, and the fresh `AmountIndex` keeps whatever its constructor put there. Documents with a winning format already follow that path, so the behaviour is not new, but it now also reaches mixed documents. If the constructor does leave entries behind, that calls for its own fix.

Tests should pin down the mixed document above, checking the type, text and key of the settled location in both indexes. Beside it belong the amount with no match, the amount where both readings are clear, and a value that is clear only in the overall index, all three of which must stay ambiguous. A document with a winning format and a contradicting value match should still follow the winner. Finally, two `Process` calls on one instance with different documents should show that the set is cleared in between.

@@ -1,8 +1,11 @@
 /*
  * Decides from one document's amount index whether its clear amounts lean European or American.
  * When one format clearly wins, it rewrites every ambiguous amount location into that format.
+ * Otherwise it settles only those ambiguous amounts of which exactly one reading equals a clear
+ * amount of the same document.
  * Process stores the collection, CountAmountFormats fills the three counters from the overall
- * index, and ReparseAmounts then reads those counters through DetermineFormat for both the overall
+ * index, CollectClearAmountValues gathers the clear values from the no-partials index, and
+ * ReparseAmounts then decides from the counters first and the values second for both the overall
  * and the no-partials dictionary. The rebuilt dictionaries are copied into a new AmountIndex that
  * replaces the collection's one.
  */
@@ -44,11 +47,18 @@
         /// Counts every location that is neither European nor American, whatever its concrete type.
         /// </summary>
         private int ambiguousAmountCounter;
+        /// <summary>
+        /// Values the document states in an unmistakable format, without partial amounts. They
+        /// settle single ambiguous amounts when no format wins for the whole document. Refilled by
+        /// CollectClearAmountValues in every Process call.
+        /// </summary>
+        private readonly HashSet<decimal> clearAmountValues = new HashSet<decimal>();
 
         public void Process(IndexCollection indexCollectionForDocument)
         {
             indexCollection = indexCollectionForDocument ?? throw new ArgumentNullException(nameof(indexCollectionForDocument));
             CountAmountFormats();
+            CollectClearAmountValues();
             ReparseAmounts();
         }
 
@@ -59,8 +69,9 @@
             // constructor put there.
             var amountIndex = new AmountIndex(indexCollection);
 
-            // Both dictionaries are reparsed against the same counters, so the overall and
-            // no-partials indexes agree on the chosen format.
+            // Both dictionaries are reparsed against the same counters and the same clear values,
+            // so the overall and no-partials indexes agree on the format chosen for the document
+            // and on the reading chosen for a single amount.
             var newOverallIndexes = ReparseAmounts(indexCollection.AmountIndex.Index, false);
             var newNoPartialsIndex = ReparseAmounts(indexCollection.AmountIndex.NoPartialsIndex, true);
 
@@ -79,10 +90,12 @@
 
         private Dictionary<decimal, List<IndexedLocation>> ReparseAmounts(Dictionary<decimal, List<IndexedLocation>> currentIndexes, bool isNoPartial)
         {
-            if (!DetermineFormat(out var determinedFormat))
-            {
-                // Without a decided format the input dictionary itself is returned, leaving
-                // ambiguous locations untouched.
+            var hasDocumentFormat = DetermineFormat(out var documentFormat);
+            if (!hasDocumentFormat && clearAmountValues.Count == 0)
+            {
+                // With neither a decided format nor a clear amount to compare with, nothing can be
+                // settled. The input dictionary itself is returned, leaving ambiguous locations
+                // untouched.
                 return currentIndexes;
             }
 
@@ -91,10 +104,14 @@
             {
                 foreach (var item in list)
                 {
-                    // An ambiguous location is replaced by a typed location built from it, takes
-                    // the chosen reading's text and moves to that reading's decimal key, where it
-                    // may join unambiguous locations of the same value.
-                    if (item is IndexedAmbiguousAmountLocation ambiguousAmountLocation)
+                    // The document's format always takes precedence; the values of clear amounts
+                    // are only consulted when no format was decided.
+                    var determinedFormat = documentFormat;
+                    // A settled ambiguous location is replaced by a typed location built from it,
+                    // takes the chosen reading's text and moves to that reading's decimal key,
+                    // where it may join unambiguous locations of the same value.
+                    if (item is IndexedAmbiguousAmountLocation ambiguousAmountLocation
+                        && (hasDocumentFormat || DetermineFormatByValue(ambiguousAmountLocation, out determinedFormat)))
                     {
                         IndexedLocation location;
                         AmountValue value;
@@ -113,13 +130,50 @@
                     }
                     else
                     {
-                        // Every other location keeps its original key.
+                        // Every other location, including an ambiguous one that nothing settles,
+                        // keeps its original key.
                         newIndexes.UpsertElement(newDecimal, item);
                     }
                 }
             }
 
             return newIndexes;
+        }
+
+        private void CollectClearAmountValues()
+        {
+            clearAmountValues.Clear();
+            // Partial amounts are no evidence here: a fragment of a longer amount may equal a
+            // reading by chance. The set is complete before reparsing starts, so an amount settled
+            // by value never serves as evidence for another one.
+            foreach (var (clearDecimal, locations) in indexCollection.AmountIndex.NoPartialsIndex)
+            {
+                var hasClearLocation = locations.Any(location =>
+                    location is IndexedEuropeanAmountLocation
+                    || location is IndexedAmericanAmountLocation);
+                if (hasClearLocation)
+                {
+                    clearAmountValues.Add(clearDecimal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles a single ambiguous amount by the clear amounts of the document; for example
+        /// "1.234" is European when 1234 is stated clearly elsewhere and 1.234 is not.
+        /// </summary>
+        private bool DetermineFormatByValue(IndexedAmbiguousAmountLocation location, out AmountIndex.NumberFormat format)
+        {
+            var isEuropeanValueClear = clearAmountValues.Contains(location.EuropeanDecimal.Decimal);
+            var isAmericanValueClear = clearAmountValues.Contains(location.AmericanDecimal.Decimal);
+
+            format = isAmericanValueClear
+                ? AmountIndex.NumberFormat.AMERICAN
+                : AmountIndex.NumberFormat.EUROPEAN;
+
+            // Only a single match is conclusive. With no match there is no evidence, and with two
+            // matches the evidence contradicts itself.
+            return isEuropeanValueClear != isAmericanValueClear;
         }
 
         private void CountAmountFormats()
@@ -128,7 +182,7 @@
             americanAmountCounter = 0;
             ambiguousAmountCounter = 0;
             // Only the overall index is counted; the no-partials index does not influence the
-            // decision.
+            // decision on the document's format.
             foreach (var (_, locations) in indexCollection.AmountIndex.Index)
             {
                 foreach (var location in locations)
